The CAN receive grid in the simulator does not follow incoming traffic. When messages arrive, new rows are appended below the visible area, and the user has to keep dragging the scrollbar to see the latest frames. The grid should keep the newest message in view while the user is at the bottom. It should not move if the user has scrolled up to read older rows or is editing a cell.

The CAN receive window binds its grid straight to mCanBus.CanMessages. Rows therefore appear whenever the bus adds to that collection. Only two events are wired on that grid, EditingControlShowing and MouseDown, alongside the DataSource binding itself. Nothing reacts to rows being added. A DataGridView keeps its FirstDisplayedScrollingRowIndex where it was when rows are appended, so on a busy bus the interesting frames land off-screen. That is the gap: the grid works as a bound view but not as a live trace.

I want tail-following rather than an unconditional scroll to the last row. An unconditional scroll would make the grid unusable for inspecting history, because every new frame would yank the view away. It would also fight the editing path that dataGridView_CanBus_EditingControlShowing already supports. The rule I'll use is that the grid follows only if the row that was last before the addition was on screen, and only when no cell is in edit mode. Scrolling up therefore pauses following, and scrolling back to the bottom resumes it, with no extra setting or menu item. Hooking RowsAdded in ConstructCanReceiveDockableWindow keeps the change next to the existing wiring. The statistics window is left alone because it is a summary, not a trace.

There are a few edge cases. If the grid shows a new-row placeholder, bound rows are inserted in front of it, so the end position is NewRowIndex when that is not -1 and RowCount otherwise. Insertions that do not end there are ignored, since they are not appends. Before the window has been laid out, DisplayedRowCount(false) can be 0, and the method returns rather than computing a bogus index. When rows come in through a full rebind, RowIndex is 0, so there is no previous row to test and the grid follows to the end. I scroll only forward: if the computed first row is not greater than the current FirstDisplayedScrollingRowIndex, the view is left unchanged, so short lists that already fit do not jitter. RowsAdded probably fires on the UI thread, because the grid is already bound to the same collection and would fail otherwise. That assumption still has to be checked against how mCanBus raises its list changes.

For example, take 100 rows in a grid that shows 20 whole rows, viewing rows 80 to 99, with one frame arriving. RowIndex is 100 and RowCount is 1, so the end is 101 and row 99 is displayed. The first row becomes 101 − 20 = 81, and row 100 comes into view. Today the view stays at 80 and row 100 is hidden. If the user had scrolled to rows 0 to 19 instead, row 99 is not displayed, so nothing moves under both the old and the new code.

A test should pin down four things: the grid follows at the bottom, it stays put after scrolling up, it stays put while a cell is being edited, and the placeholder-row offset is handled.

@@ -59,6 +59,8 @@
             // The grid binds directly to mCanBus.CanMessages, so its rows come from that
             // collection.
             mCanReceiveDockableWindow.DataGridView.DataSource = mCanBus.CanMessages;
+            // Keeps the newest message in view while the user is at the bottom of the grid.
+            mCanReceiveDockableWindow.DataGridView.RowsAdded += CanReceive_DataGridView_RowsAdded;
         }
 
         private void ConstructCanStatisticsDockableWindow()
@@ -82,5 +84,40 @@
             // instead of the strip that the mouse-up attaches.
             mCanReceiveDockableWindow.DataGridView.EditingControl.ContextMenu = null;
         }
+
+        /// <summary>
+        /// Raised when rows are added to the CAN receive grid. While the bottom of the grid is in
+        /// view the newest rows are scrolled into view; once the user scrolls up to older rows, or
+        /// a cell is being edited, the view is left where it is.
+        /// </summary>
+        private void CanReceive_DataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            DataGridView grid = mCanReceiveDockableWindow.DataGridView;
+            if (grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            // Bound rows go in front of the new-row placeholder when the grid shows one.
+            int endIndex = grid.NewRowIndex >= 0 ? grid.NewRowIndex : grid.RowCount;
+            if (e.RowIndex + e.RowCount != endIndex)
+            {
+                return;
+            }
+            // Follow only if the row that used to be last was on screen.
+            if (e.RowIndex > 0 && !grid.Rows[e.RowIndex - 1].Displayed)
+            {
+                return;
+            }
+            int displayedRows = grid.DisplayedRowCount(false);
+            if (displayedRows == 0)
+            {
+                return;
+            }
+            int firstIndex = endIndex - displayedRows;
+            if (firstIndex > grid.FirstDisplayedScrollingRowIndex)
+            {
+                grid.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
+        }
     }
 }
